When wss is configured with a certificate file that holds no private key, the websocket server is still built, with no certificate at all. Creation should fail there, naming the file. Certificates whose private key is neither RSA nor DSA should be accepted, not break the search.

LoadCertificate imports the file, walks the collection and returns the first certificate whose PrivateKey is not null. When none qualifies it returns null, and the comment says that null becomes the server certificate. So a file with only public certificates, an easy mistake when exporting, gets through loading without complaint. PlasticWebSocketService creates the server and then calls Start, so the trouble probably surfaces at Start or at the first handshake, far from the path that caused it.

The check itself has a gap too. The PrivateKey getter supports only RSA and DSA keys and throws NotSupportedException for an elliptic curve key, so a certificate that does carry a key can abort the loop. HasPrivateKey answers the question the loop is really asking without materialising the key. I want both corrected together, because an error saying that no private key was found is only trustworthy if the search recognises every kind of key.

For the failure I prefer throwing inside LoadCertificate to testing for null after it returns: the path and the number of imported certificates are both at hand there, and the method then never returns null. ArgumentException suits it, since the value given for certificatePath is what is wrong. Falling back to plain ws is no option, because the operator asked for wss. The header comment should mention the failure as well. Whatever creates the server will now see this exception during construction, so it remains to be checked that its error handling covers that moment.

Take a file with two public certificates: today the result is null; afterwards an ArgumentException names the file and reports 2 read. A file with a single elliptic curve certificate and its key gives NotSupportedException today and will give that certificate. A public certificate followed by an RSA one with its key yields the second both before and after. Tests should pin these three cases, plus an empty collection, which should report 0 read.

@@ -2,9 +2,9 @@
  * Hosts a WebSocket endpoint at PATH_ROOT on the given port and pushes text messages to connected
  * clients by id. The connection is plain ws, or wss when a certificate path is given. The
  * constructor builds the server, registers a per-connection behavior factory and, for TLS,
- * installs a certificate that carries a private key. Start must run before any SendTo, because it
- * caches the service host whose session manager SendTo uses. Each send is queued on the thread
- * pool, so callers never wait for delivery.
+ * installs a certificate that carries a private key, and fails if the file holds none. Start must
+ * run before any SendTo, because it caches the service host whose session manager SendTo uses. Each
+ * send is queued on the thread pool, so callers never wait for delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +145,24 @@
                 password,
                 X509KeyStorageFlags.PersistKeySet);
 
-            // Returns the first imported certificate that has a private key; if none has one, null
-            // is returned and becomes the server certificate.
+            // Returns the first imported certificate that has a private key. HasPrivateKey is used
+            // because the PrivateKey getter throws for keys that are neither RSA nor DSA.
             var enumerator = certificateCollection.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 cert = enumerator.Current;
 
-                if (cert.PrivateKey != null)
+                if (cert.HasPrivateKey)
                     return cert;
             }
 
-            return null;
+            // wss cannot work without a private key, so fail here, where the file is known.
+            throw new ArgumentException(
+                string.Format(
+                    "No certificate with a private key was found in '{0}' ({1} read), " +
+                    "so the websocket server cannot use wss.",
+                    certificatePath, certificateCollection.Count),
+                nameof(certificatePath));
         }
 
         const string PATH_ROOT = "/plug";
